The driver can tap, swipe and touch, but it cannot hold the mouse button down for a chosen time. A tap keeps the button down for only two frames, and a swipe keeps it down only while it moves. A script that waits for the button to stay down, such as a charge or a long press, can never be driven from the typed commands or the tests. We need a long press at a screen point and one aimed at a named object. It should last a given number of seconds, or a default that can be changed. A negative or missing time should give an error text, the way other bad arguments do.

Every mouse action in the driver follows one pattern. It sets Input.mousePosition, raises Input.mouseHeld, runs some frames with Engine.Frame, lowers the flag and runs a last frame. Tap keeps the button down across exactly two frames. Swipe keeps it down for one press frame plus SwipeFrames moving frames. The comment next to SwipeFrames says six frames are 0.1 s, so a tap is held for about a thirtieth of a second. Nothing lets the button stay down at a fixed point while game time passes. Wait only runs the engine, and by the time it can be called the tap has already released the button. So a script that measures how long the mouse is held only ever sees a very short press.

The timed part is already available. Wait hands the seconds to Engine.Run, and Run presumably runs frames while leaving the fake Input fields as they are. A long press can therefore be built the way Tap is built. Place the pointer, raise mouseHeld, run one Engine.Frame so the press has its own frame, then Engine.Run for the requested time. After that, lower the flag and run one more frame for the release. The press frame and the release frame keep the same contract that Tap's comment describes: a polling script sees the button down for at least one whole frame before the frame in which it goes up.

I could have given Tap an optional duration instead of adding a separate action. But Tap's fixed two-frame shape is documented and probably relied on by the tests. Its return text "tap at ..." is also what callers get today, so I leave Tap alone. The new action is a public Hold(x, y, seconds) that returns "hold at (x, y) for N s", with N formatted by Num like every other number in the driver. For objects I add HoldObject(name, seconds). It aims through ScreenPoint exactly as TapObject does, returns ScreenPoint's error text unchanged when the object cannot be found, and appends " (name)" to the action's text the same way.

The time is an optional nullable float. When it is missing, a new public HoldSeconds field supplies it, with a default of 1. This sits next to SwipeFrames and SwipeLength, which are the driver's other tunable defaults, so a test subclass such as Play can change it the same way. Taking the time as float? lets callers pass a plain float without a cast.

Validation follows the file's habit of returning an error text in place of acting. The check is written as !(s >= 0), so NaN is refused along with negative values. That matters because the command parser probably fills in NaN for a missing number. The refusal is "hold time must be 0 or more seconds", and no input is sent. HoldObject checks the time before it looks up the object, the same way SwipeObject checks the direction before searching the scene, so a bad time never costs a scene walk. A time of 0 is allowed. It gives a press frame, a zero-length Run and a release frame: a two-frame press that keeps the button down one frame fewer than Tap.

Touch is left out on purpose. The Touches helper replaces the array on every frame it sends, but Engine.Run would leave one Began touch in place for many frames. Scripts would then see a fresh Began on every frame, which is wrong. The phases used here are only Began, Moved and Ended. Faking a stationary finger with zero-delta Moved touches would look like movement to some scripts, so the long press is mouse only for now.

Some examples. Today the nearest thing to Hold(400, 300, 1.5) is Tap(400, 300) followed by Wait(1.5), and the button is already up during the whole wait. After the change, Hold(400, 300, 1.5) keeps mouseHeld true for the press frame plus 1.5 s of frames and returns "hold at (400, 300) for 1.5 s". HoldObject("Monkey") with the default HoldSeconds returns "hold at (x, y) for 1 s (Monkey)", where the point is the one chosen by ScreenPoint. Hold(400, 300, -1) returns the error text and leaves Input untouched.

The section comment above the mouse actions says "press, hold or drag over a few frames". I reword it so that it mentions a hold lasting a set time. A test should check that mouseHeld is still true partway through a hold and false after it returns. It should also check the return text for both an explicit time and the default, and that a negative time sends no input. Nothing existing changes: Tap, Swipe, the touch actions and every current return text stay as they are.

@@ -15,10 +15,11 @@
 {
 	public int SwipeFrames = 6;        // frames a swipe's drag lasts (0.1 s)
 	public float SwipeLength = 200;    // pixels, for a swipe aimed at an object
+	public float HoldSeconds = 1;      // seconds a long press lasts when no time is given
 
 	public void Wait(float seconds) { Engine.Run(seconds); }
 
-	// ---- the mouse: press, hold or drag over a few frames, release ----
+	// ---- the mouse: press, hold (for a few frames or a set time) or drag, release ----
 	public string Tap(float x, float y)
 	{
 		// The button is held down across two frames and released in a third, so a script that
@@ -57,6 +58,23 @@
 		return "swipe from " + Point(x1, y1) + " to " + Point(x2, y2);
 	}
 
+	public string Hold(float x, float y, float? seconds = null)
+	{
+		// A long press: the button goes down at the point in a frame of its own, stays down
+		// while the engine runs for the given time (HoldSeconds when none is given), and is
+		// released at the same point in one more frame. A negative or NaN time is refused and
+		// no input is sent.
+		float s = seconds ?? HoldSeconds;
+		if (!(s >= 0)) return "hold time must be 0 or more seconds";
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseHeld = true;
+		Engine.Frame();
+		Engine.Run(s);
+		Input.mouseHeld = false;
+		Engine.Frame();
+		return "hold at " + Point(x, y) + " for " + Num(s) + " s";
+	}
+
 	// ---- touches: Began, Moved..., Ended ----
 	public string Touch(float x, float y)
 	{
@@ -125,6 +143,17 @@
 		if (p == null) return error;
 		Vector3 a = p.Value, b = a + d;
 		return (touch ? TouchSwipe(a.x, a.y, b.x, b.y) : Swipe(a.x, a.y, b.x, b.y)) + " (" + name + " " + direction + ")";
+	}
+
+	public string HoldObject(string name, float? seconds = null)
+	{
+		// Aimed like TapObject. The time is checked before the object is looked up, so a bad
+		// time returns its message without searching the scene.
+		float s = seconds ?? HoldSeconds;
+		if (!(s >= 0)) return "hold time must be 0 or more seconds";
+		Vector3? p = ScreenPoint(name, out string error);
+		if (p == null) return error;
+		return Hold(p.Value.x, p.Value.y, s) + " (" + name + ")";
 	}
 
 	/// <summary>
